External event durations add up to less than the time actually spent. Every intermediate report is cut to whole seconds and the leftover fraction is thrown away, and a slice too short to report is skipped for good. Starting a recording while another is still open also loses the open slice and leaves the old ticks running beside the new ones. Reported slices should cover the whole recording, short of at most a final fraction of a second, and a new start should first close the open recording exactly as a stop does. Otherwise time-spent figures are systematically too low.

The logger reports an external event in slices. Each tick takes the current relative offset, hands it to LogEvent together with the snapshot in _event, and then replaces the snapshot with one whose RelativeStartAt is that same current offset. LogEvent computes the net duration and writes it as TsDuration with a cast to long, so only whole seconds go out. The next slice, however, begins at the exact offset. Whatever lies between the last whole second and the tick belongs to no slice at all.

How much this costs depends on how the ticks fall. Suppose a recording starts at 0 s, ticks land at 1.5, 3.0 and 4.5 s, and a stop comes at 6.0 s. Under the present lines every slice is 1.5 s long and every one reports 1, so the total is 4 for six seconds of real time. With ticks close to whole seconds the loss per tick is small, but it always goes in the same direction, so long recordings drift further and further below the truth.

The same line has a harsher case. LogEvent returns early when the net duration is under _minEventDuration, which is one second, yet the tick moves the snapshot forward regardless. If a timer meant to fire after a second wakes a hair early and the offset reads 0.99 s, nothing is reported and the snapshot jumps to 0.99 s anyway. Almost a full second vanishes because of a few milliseconds of timer jitter.

The third leak is in the start. It overwrites _event without looking at what is already there, so a start during an open recording discards the open slice. It also replaces _cancellationTokenSource only when that source is already cancelled. In an open recording it is not, so the old ticks keep a live token and carry on next to the chain the new start arms. Both chains then work on the same _event.

Two chains on one snapshot make the other losses worse. If each chain ticks every 5 s and the second runs 0.4 s behind the first, the slices alternate between 0.4 s and 4.6 s. The short one is dropped and the long one reports 4, so four seconds are recorded out of every five. Nothing brings this back into line until a stop cancels the shared source.

All three have one root: the snapshot advances, or is replaced, without regard to what has really been reported. So I want a single rule, that the snapshot moves forward only by the time that went out. To make that explicit I let LogEvent return the duration it reported, which is the whole seconds it put into TsDuration, or TimeSpan.Zero when it drops the slice. Its condition for dropping stays as it is.

The tick then works out the remainder as the current offset minus the slice start minus the reported duration, and places the next slice that far before now. Running the earlier example again, the tick at 1.5 s reports 1 and the next slice starts at 1.0 s. At 3.0 s it reports 2 and continues from 3.0 s, at 4.5 s it reports 1 and continues from 4.0 s, and the stop at 6.0 s reports 2. The total is 6. The early timer is covered too: at 0.99 s nothing goes out, the slice still starts at 0 s, and a tick at 1.99 s reports that second.

I consider rounding TsDuration instead of truncating it, since that would need no remainder at all. It only hides the error on average: ticks at 1.5 s would overstate, ticks at 1.4 s would understate, and adjacent slices could claim the same time. Sending fractional seconds is out as well, because the field holds a whole number and whatever reads the events probably relies on that. Carrying the remainder leaves the meaning of each event intact, and slices still never overlap.

StartedAt has to move together with RelativeStartAt. It feeds the start timestamp of the event, and if one were shifted back and the other left at now, the two would name different moments. I therefore subtract the same remainder from the server time. The unified session id is still read at the tick, so if it changes right then, the carried fraction is counted under the new id. That is under a second, and splitting it would take a second event that is too short to report.

One edge needs care. If the relative offset ever moves backwards, the net duration is negative, LogEvent reports zero and the remainder comes out negative. Today such a tick simply resumes from the current offset. I keep that by treating a negative remainder as zero; otherwise the slice start would sit in the future and nothing would be reported until the offset caught up with it. In every other case the remainder is at least zero and below one second.

For the restart, the right behaviour already exists in the stop: cancel the source, log the last slice if there is one, clear _event. I pull that body into a private method, FinishRecording, and call it from both places. Having the start call the public stop is tempting, but that goes through the dispatcher again, and depending on how the dispatcher treats nested work it might run only after the new snapshot is in place and close the wrong recording.

The start calls FinishRecording before it asks for a session, so the closing slice is measured against the session it belongs to even if a fresh one is about to be created. After that it always installs a new CancellationTokenSource. The check for a cancelled source becomes pointless, because by then the source is cancelled every time. On a first start this cancels an unused source and finds no open slice, so nothing extra is logged.

As an example, take a start at 10 s, a second start with another source at 14.2 s and a stop at 20 s, with no tick in between. At present only the second source is reported, with TsDuration 5 and RelativeTimestampMs 14200. With the new lines the first source also gets an event with TsDuration 4 and RelativeTimestampMs 10000. In the code I know of, TimeSpentManager builds a logger and then starts it, so restarts are probably rare there, but the public method allows them. The fraction left at a close is still dropped, as it is on a stop today.

Tests should drive the offset by hand and pin down four things: the sum of durations over uneven ticks, a tick just under one second whose time shows up in the next slice, an offset that goes backwards, and a second start that yields one closing event and leaves a single chain of ticks. One more should check that the timestamp and the relative start shift together when unified session data is sent. The comments that describe the snapshot as moving to now, and the source as replaced only once cancelled, have to change as well, since neither stays true.

@@ -2,8 +2,10 @@
  * Measures how long an external event lasts and reports it in slices as time-spent events.
  * Starting and stopping both run on the given dispatcher. A start takes a snapshot of the session,
  * its relative offset, the unified session id and the server time, then arms a repeating tick.
- * Each tick logs the time since the snapshot and moves the snapshot forward to now. A stop cancels
- * the shared token, logs the last slice and clears the snapshot. The two pieces of shared state
+ * Each tick logs the whole seconds since the snapshot and moves the snapshot forward by that much,
+ * so the rest counts towards the next slice. A stop cancels the token, logs the last slice and
+ * clears the snapshot. A start while a recording is open first ends it in the same way, so there is
+ * never more than one chain of ticks. The two pieces of shared state
  * are `_event` and `_cancellationTokenSource`.
  */
 using System;
@@ -39,8 +41,8 @@
         /// </summary>
         private readonly TimeSpan _minEventDuration = TimeSpan.FromSeconds(1);
         /// <summary>
-        /// Shared by every scheduled tick, and replaced on start once cancelled so that a stopped
-        /// logger can schedule again.
+        /// Shared by the ticks of one recording. Every start cancels the current source and puts a
+        /// new one in its place, so ticks of an earlier recording never outlive it.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
@@ -65,14 +67,14 @@
             _dispatcher.Dispatch(
                 () =>
                 {
+                    // Closes a recording that is still open before asking for a session, so its
+                    // last slice is logged against the session it belongs to.
+                    FinishRecording();
+
                     var session = _sessionManager.GetOrCreateValidSession();
-                    // A stop cancels the source but does not reset it, so a start after a stop
-                    // needs a fresh one; otherwise the first tick's Task.Delay would throw at once
-                    // and no ticks would run.
-                    if (_cancellationTokenSource.IsCancellationRequested)
-                    {
-                        _cancellationTokenSource = new CancellationTokenSource();
-                    }
+                    // The old source is cancelled by now, and a cancelled source would end the
+                    // first tick at once, so every recording gets a fresh one.
+                    _cancellationTokenSource = new CancellationTokenSource();
 
                     _event = new ExternalEvent(
                         source,
@@ -87,23 +89,28 @@
 
         public void StopExternalEventRecording()
         {
-            _dispatcher.Dispatch(
-                () =>
-                {
-                    // Cancelling before the null check stops pending ticks even when there is no
-                    // open slice.
-                    _cancellationTokenSource.Cancel(); // Cancel all subsequent intermediate event recording.
-
-                    if (_event == null)
-                    {
-                        return;
-                    }
-
-                    // Logs the last slice, from the latest snapshot to now; LogEvent drops it if
-                    // it is shorter than one second.
-                    LogEvent(_event, _sessionManager.GetRelativeStartOffset(_event.Session));
-                    _event = null;
-                });
+            _dispatcher.Dispatch(() => FinishRecording());
+        }
+
+        /// <summary>
+        /// Ends the current recording, if there is one: stops its ticks, logs its last slice and
+        /// clears the snapshot. Call it only from work that already runs on the dispatcher.
+        /// </summary>
+        private void FinishRecording()
+        {
+            // Cancelling before the null check stops pending ticks even when there is no open
+            // slice.
+            _cancellationTokenSource.Cancel(); // Cancel all subsequent intermediate event recording.
+
+            if (_event == null)
+            {
+                return;
+            }
+
+            // Logs the last slice, from the latest snapshot to now; LogEvent drops it if it is
+            // shorter than one second.
+            LogEvent(_event, _sessionManager.GetRelativeStartOffset(_event.Session));
+            _event = null;
         }
 
         /// <summary>
@@ -136,11 +143,25 @@
                     _sessionManager.UpdateLastActivityAt();
 
                     var currentRelativeStartAt = _sessionManager.GetRelativeStartOffset(_event.Session);
-                    LogEvent(_event, currentRelativeStartAt);
-
-                    // The next slice begins where the logged one ended, so slices never overlap;
-                    // for example, after a 30 s to 35 s slice, the next one starts at 35 s.
-                    _event = _event with { RelativeStartAt = currentRelativeStartAt, UnifiedSessionId = _unifiedSessionManager.GetSessionId(), StartedAt = _timeProvider.CurrentServerTimeUtc };
+                    var reportedDuration = LogEvent(_event, currentRelativeStartAt);
+
+                    // The next slice begins where the reported time ended, so slices never overlap
+                    // and no time is lost between them; for example, a tick at 35.7 s on a slice
+                    // from 30 s reports 5 s, and the next slice starts at 35 s.
+                    var carriedOver = currentRelativeStartAt - _event.RelativeStartAt - reportedDuration;
+                    if (carriedOver < TimeSpan.Zero)
+                    {
+                        // The offset moved backwards, so there is nothing to carry over.
+                        carriedOver = TimeSpan.Zero;
+                    }
+
+                    _event = _event with
+                    {
+                        RelativeStartAt = currentRelativeStartAt - carriedOver,
+                        UnifiedSessionId = _unifiedSessionManager.GetSessionId(),
+                        // Shifted by the same amount, so both starts name the same moment.
+                        StartedAt = _timeProvider.CurrentServerTimeUtc - carriedOver
+                    };
                     ScheduleAndLogIntermediateEvent();
                 }
                 catch (OperationCanceledException)
@@ -157,21 +178,23 @@
         /// <summary>
         /// Net duration is the current offset minus the snapshot offset; for example, 95.7 s − 30 s
         /// = 65.7 s gives TsDuration 65 (the cast truncates) and RelativeTimestampMs 30000, the
-        /// start of the slice.
-        /// </summary>
-        private void LogEvent(ExternalEvent externalEvent, TimeSpan currentRelativeStartAt)
+        /// start of the slice. Returns the duration that was reported: 65 s in this example, and
+        /// zero for a slice that is dropped.
+        /// </summary>
+        private TimeSpan LogEvent(ExternalEvent externalEvent, TimeSpan currentRelativeStartAt)
         {
             var netDuration = currentRelativeStartAt - externalEvent.RelativeStartAt;
             if (netDuration < _minEventDuration)
             {
-                return;
-            }
-
+                return TimeSpan.Zero;
+            }
+
+            var wholeSeconds = (long)netDuration.TotalSeconds;
             var wamEvent = new TsExternal
             {
                 TsSessionId = externalEvent.Session.SessionId,
                 TsExternalEventSource = externalEvent.Source,
-                TsDuration = (long)netDuration.TotalSeconds,
+                TsDuration = wholeSeconds,
                 RelativeTimestampMs = (long)externalEvent.RelativeStartAt.TotalMilliseconds
             };
 
@@ -182,6 +205,8 @@
             LogEventInfo(wamEvent);
             // Sent unsampled, so every slice that passes the one-second check is processed.
             _processor.ProcessWithoutSampling(wamEvent);
+
+            return TimeSpan.FromSeconds(wholeSeconds);
         }
 
         /// <summary>
